The detail of a pending operation only tells the signer who has already signed. Anyone still to sign is dropped, so somebody reviewing it cannot tell whether they are the first of two or the last of five. The signing state is also read only once, so a signature given elsewhere while the screen is open never appears.

The detail should also offer the signers who have not signed, how many have signed out of how many, and a way to reload it that shows when it was last read. The completed signatures must look as they do today.

The detail load receives every signer of the operation in DatosFirmantes, each with a Firmado flag, and keeps only part of that. It checks whether any signer has Firmado set, and if so it turns those into rows and raises HayFirmasCompletadas. Signers without the flag are filtered out and leave no trace in any property. The information the reviewer lacks is therefore already in the response, and no new service call is needed to get it.

Take an operation with three signers in this order: A signed, B not signed, C signed. The present lines set HayFirmasCompletadas to true and produce two rows, Firma 1 for A and Firma 2 for C. B is nowhere. With two signers who have both yet to sign, the inner condition is false, the flag stays false and the list stays null, which is exactly what a response with no signers at all gives. Those two situations mean very different things to the person about to sign.

I want a second list beside the first, with its own flag, plus the two counts and a short text built from them. For A, B and C the completed rows stay Firma 1 and Firma 2, the pending list holds B as Firma 3, FirmasRealizadas is 2, FirmasTotales is 3 and the text reads "2 de 3". For the two unsigned signers, the pending list holds Firma 1 and Firma 2 and the text reads "0 de 2", while the completed side is still false and null.

One mixed list with a marker on each row would be an alternative, but it would alter what ListaFirmasCompletadas contains. The Android fragment is typed on this view model, and its layout probably binds that list directly, so a row for someone who has not signed would appear there as a completed signature. Keeping the existing property as it is and adding a separate one avoids that. The layout probably needs new bindings before the extra values show up on screen, and that work belongs to the view.

For numbering, I let the pending rows continue where the completed ones stop, instead of starting again from one. The last number then equals the total, and no two rows on the same screen share a label. MappingDatosFirmantes only needs to be told the first number. Called with 1 it numbers exactly as it does now, because the counter starts one lower and is incremented before use.

The mapper also copies FechaFirma into FechaCreacion on every row. That is right for someone who has signed, but for someone who has not, the date probably carries nothing useful, and if the service fills it with some default it could be displayed as a real signing date. I therefore copy it only when Firmado is set. Completed rows always satisfy that condition, so they keep their date.

Reloading is the other half. LoadDetalleInfo already fetches by operation id and fills the properties, so a reload command can simply call it again. I prefer that to refetching only the signers: the person is reviewing the operation before signing, and amounts from one read next to signatures from a later one would make a poor basis for a decision.

Running the load twice exposes a weakness in the current signer block, though. It only ever sets the flag to true and only assigns the list when there is something to put in it. On a first load that is harmless, but on a second one, a response with no completed signatures would leave the earlier rows in place. The new ActualizarFirmantes assigns every value each time, with false and null when a group is empty. On a first load those are the values the fields already hold, so the completed side ends up as it does today.

A null response needs a decision too. The load skips everything in that case, which on opening means the properties stay unset. On a reload it means the previous values stay on screen, and I think that is the better outcome than blanking them. The time of the last read is set only inside the non-null branch, so it never claims a refresh that brought nothing back. The comment on the method says the properties are left unset, which has to become "left as they were".

Error handling and the busy indicator should behave alike for both loads. Initialize currently owns a try, catch and finally that raises IsBusy, hands exceptions to HandleTalvotixError with true as its second argument, and lowers IsBusy again. Copying that block for the reload would duplicate it, so I move it into EjecutarCarga, which takes the work to run and that one boolean. Initialize passes true and the reload passes false, as the existing commands do according to the comment on Initialize. That comment moves and is reworded accordingly.

The order inside Initialize must not shift. The call to base.Initialize stays outside the guarded part, the title is still set after IsBusy goes up, and the analytics call still comes last, so a load that throws still skips it. The reload does not go through that call: it is the same visit to the same summary, and recording the step again would inflate the count. I note this on RegistrarResumenFirmaIndividualFlat, so that nobody takes it for an oversight.

The reload should not overlap the first load, because whichever finished first would lower IsBusy while the other was still running. I keep a private flag that becomes true once a response has been shown, let the command's can-execute check return it, and raise the change notification from the load. Without a selected operation, or after a null first response, the command stays disabled. That also means the execute method can rely on FirmaPendiente being there. Repeated taps are probably already covered, since MvxAsyncCommand by default does not run concurrently with itself.

I deliberately do not tie signing to the new counts. It is tempting to block it once nobody is pending, but whether every listed signer has to sign, or only some of them, is probably decided by the service. The text states how many of the listed signers have signed and promises nothing about how many are required. FirmarCommand keeps its own behaviour.

Tests should pin the mixed case above with its labels and counts, the case with nobody signed, and a null DatosFirmantes, which must give two false flags, two null lists, zero counts and a null text. For reloading, I would have a first response with A signed and a second with A and B signed, and check that both lists move. A second response with no signatures should clear the completed list. A failing reload should keep the earlier values, pass false to the handler and leave IsBusy false, and the analytics state should be tracked once across both loads.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail of one pending operation fetched through DetalleAnulacionRecompraFacturas, so a
  * signer can review it and go on to sign it. Initialize loads the operation by its id and fills
- * the bindable properties. It also turns already-signed signers into numbered rows, then records
+ * the bindable properties. It also splits the signers into numbered rows of those who have signed
+ * and those who have not, with the counts of both, then records
  * an analytics state. The PropiedadesFlat object built in Initialize is shared: the analytics step
  * writes its detail and term, and the sign command passes the same instance on to the signing
- * screen. A second command opens the digital banking web page and closes this screen.
+ * screen. A second command opens the digital banking web page and closes this screen, and a third
+ * one reloads the detail, so signatures given elsewhere in the meantime become visible.
  */
 using TorteZa.Core.Converters;
 using TorteZa.Core.Helpers;
@@ -50,27 +52,46 @@
         private AmountViewModel _importeLiquidacion;
 
         /// <summary>
-        /// True only once LoadDetalleInfo has found at least one signer with Firmado set; while it
-        /// stays false, ListaFirmasCompletadas is never assigned and stays null.
+        /// True while the last loaded detail has at least one signer with Firmado set; while it is
+        /// false, ListaFirmasCompletadas is null.
         /// </summary>
         private bool _hayFirmasCompletadas;
         private List<DatosFirmasItemViewModel> _listaFirmasCompletadas;
+
+        /// <summary>
+        /// True while the last loaded detail has at least one signer without Firmado set; while it
+        /// is false, ListaFirmasPendientes is null.
+        /// </summary>
+        private bool _hayFirmasPendientes;
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
+        private int _firmasRealizadas;
+        private int _firmasTotales;
+        private string _resumenFirmas;
+
+        /// <summary>
+        /// Local time at which the detail on screen was read; null until a first response arrives.
+        /// </summary>
+        private string _ultimaActualizacion;
+
+        /// <summary>
+        /// Set once a response has been shown. Until then the detail cannot be reloaded, so a
+        /// reload never overlaps the load started by Initialize.
+        /// </summary>
+        private bool _detalleCargado;
         #region Constructor
         public MultiFirmaIndividualConfirmingOrdenantesAnulacionRecompraDetalleViewModel() : base()
         {
         }
 
         /// <summary>
-        /// IsBusy stays true for the whole load and is reset in finally even when the load or the
-        /// analytics call throws. Any exception goes to HandleTalvotixError with true as its second
-        /// argument, whereas both commands pass false.
+        /// Loads the detail and records the analytics state as one guarded step: an exception in
+        /// either of them is handled by EjecutarCarga.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
-            try
-            {
-                IsBusy = true;
+            await EjecutarCarga(async () =>
+            {
                 Title = GetLocalizedText("Title");
                 _flat = new PropiedadesFlat { ProcessOrigin = "dashboard" };
                 var firmaSeleccionada = InputParameter?.FirmaPendiente;
@@ -83,11 +104,24 @@
                 // Runs after the load because it copies Subtitulo into the analytics context; if
                 // the load throws, this call is skipped entirely.
                 RegistrarResumenFirmaIndividualFlat();
-
+            }, true);
+        }
+
+        /// <summary>
+        /// Runs a load with IsBusy set to true and resets it in finally even when the load throws.
+        /// Any exception goes to HandleTalvotixError, whose second argument is true for the load
+        /// made by Initialize and false for a reload, as in the other commands.
+        /// </summary>
+        private async Task EjecutarCarga(Func<Task> _carga, bool _cargaInicial)
+        {
+            try
+            {
+                IsBusy = true;
+                await _carga();
             }
             catch (Exception ex)
             {
-                await HandleTalvotixError(ex, true, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
+                await HandleTalvotixError(ex, _cargaInicial, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
             }
             finally
             {
@@ -97,8 +131,9 @@
 
         /// <summary>
         /// Fetches the detail for the operation id and copies it into the bindable properties; a
-        /// null response leaves them all unset. The id string is parsed with new Guid, which throws
-        /// for a null or malformed value, and that exception reaches the handler in Initialize.
+        /// null response leaves them all as they were: unset on the first load, and with the
+        /// previous values on a reload. The id string is parsed with new Guid, which throws
+        /// for a null or malformed value, and that exception reaches the handler in EjecutarCarga.
         /// </summary>
         private async Task LoadDetalleInfo(FirmasPendientesItemViewModel _operacion)
         {
@@ -125,37 +160,65 @@
                 TipoInteres = String.Format(GetLocalizedText("InteresPorcentaje"), _response.TipoInteres.ToString());
                 ImporteLiquidacion = new AmountViewModel(_response.ImporteLiquidacion.ToDouble(), "€");  
 
-                // Only signers with Firmado set are listed; when there are none,
-                // HayFirmasCompletadas keeps false and the list is left unassigned.
-                if (_response.DatosFirma.DatosFirmantes != null)
-                {
-                    if (_response.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                    {
-                        HayFirmasCompletadas = true;
-                        ListaFirmasCompletadas = MappingDatosFirmantes(_response.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado));
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Turns signed signers into display rows numbered in enumeration order from one, so three
-        /// signers become Firma 1, Firma 2 and Firma 3; an empty input gives an empty list.
-        /// </summary>
-        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas)
+                ActualizarFirmantes(_response.DatosFirma.DatosFirmantes);
+                UltimaActualizacion = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+
+                // From here on there is something on screen that can be reloaded.
+                _detalleCargado = true;
+                ActualizarDetalleCommand.RaiseCanExecuteChanged();
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the whole signing state with the one of the given signers. Every property is
+        /// assigned each time, so a reload leaves nothing behind from the previous response. A
+        /// null input counts as no signers: both flags are false and both lists are null.
+        /// </summary>
+        private void ActualizarFirmantes(IEnumerable<Firmante> _firmantes)
+        {
+            List<Firmante> completadas = new List<Firmante>();
+            List<Firmante> pendientes = new List<Firmante>();
+            if (_firmantes != null)
+            {
+                completadas.AddRange(_firmantes.Where(_list => _list.Firmado));
+                pendientes.AddRange(_firmantes.Where(_list => !_list.Firmado));
+            }
+
+            HayFirmasCompletadas = completadas.Any();
+            ListaFirmasCompletadas = completadas.Any() ? MappingDatosFirmantes(completadas, 1) : null;
+
+            // Pending rows continue the numbering of the completed ones, so no label is repeated
+            // and the last number matches FirmasTotales.
+            HayFirmasPendientes = pendientes.Any();
+            ListaFirmasPendientes = pendientes.Any() ? MappingDatosFirmantes(pendientes, completadas.Count + 1) : null;
+
+            FirmasRealizadas = completadas.Count;
+            FirmasTotales = completadas.Count + pendientes.Count;
+            ResumenFirmas = FirmasTotales > 0 ? $"{FirmasRealizadas} de {FirmasTotales}" : null;
+        }
+
+        /// <summary>
+        /// Turns signers into display rows numbered in enumeration order from the given number, so
+        /// three signers starting at one become Firma 1, Firma 2 and Firma 3; an empty input gives
+        /// an empty list. Only signers with Firmado set get a date.
+        /// </summary>
+        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas, int _primerNumero)
         {
             List<DatosFirmasItemViewModel> datosFirmantes = new List<DatosFirmasItemViewModel>();
-            int numfirma = 0;
+            int numfirma = _primerNumero - 1;
             foreach (var firma in _firmas)
             {
                 numfirma += 1;
                 DatosFirmasItemViewModel newInfoFirma = new DatosFirmasItemViewModel()
                 {
                     NumFirma = $"Firma {numfirma}",
-                    IdFirmante = firma.IdFirmante,
-                    FechaCreacion = firma.FechaFirma
+                    IdFirmante = firma.IdFirmante
                 };
+                if (firma.Firmado)
+                {
+                    newInfoFirma.FechaCreacion = firma.FechaFirma;
+                }
                 datosFirmantes.Add(newInfoFirma);
             }
             return datosFirmantes;
@@ -178,6 +241,15 @@
 
         public bool HayFirmasCompletadas { get => _hayFirmasCompletadas; set => SetProperty(ref _hayFirmasCompletadas, value); }
         public List<DatosFirmasItemViewModel> ListaFirmasCompletadas { get => _listaFirmasCompletadas; set => SetProperty(ref _listaFirmasCompletadas, value); }
+        public bool HayFirmasPendientes { get => _hayFirmasPendientes; set => SetProperty(ref _hayFirmasPendientes, value); }
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes { get => _listaFirmasPendientes; set => SetProperty(ref _listaFirmasPendientes, value); }
+        public int FirmasRealizadas { get => _firmasRealizadas; set => SetProperty(ref _firmasRealizadas, value); }
+        public int FirmasTotales { get => _firmasTotales; set => SetProperty(ref _firmasTotales, value); }
+        /// <summary>
+        /// Signed and listed signers as text, for example "2 de 3"; null when no signer is listed.
+        /// </summary>
+        public string ResumenFirmas { get => _resumenFirmas; set => SetProperty(ref _resumenFirmas, value); }
+        public string UltimaActualizacion { get => _ultimaActualizacion; set => SetProperty(ref _ultimaActualizacion, value); }
         #endregion
         #region comandos
         IMvxAsyncCommand _consultarBancaDigitalCommand;
@@ -211,6 +283,30 @@
         private bool CanExecuteConsultarBancaDigitalCommand()
         {
             return true;
+        }
+        IMvxAsyncCommand _actualizarDetalleCommand;
+        /// <summary>
+        /// Reloads the operation on screen. It is disabled until a first response has been shown;
+        /// LoadDetalleInfo raises the can-execute change when that happens.
+        /// </summary>
+        public IMvxAsyncCommand ActualizarDetalleCommand =>
+            _actualizarDetalleCommand ?? (_actualizarDetalleCommand = new MvxAsyncCommand(
+                async () => await ExecuteActualizarDetalleCommand(),
+                () => CanExecuteActualizarDetalleCommand()));
+
+        /// <summary>
+        /// Fetches the whole detail again, not only the signers, so that amounts and signatures
+        /// always come from the same response. If the fetch fails, the previous values stay on
+        /// screen.
+        /// </summary>
+        private async Task ExecuteActualizarDetalleCommand()
+        {
+            await EjecutarCarga(() => LoadDetalleInfo(InputParameter.FirmaPendiente), false);
+        }
+
+        private bool CanExecuteActualizarDetalleCommand()
+        {
+            return _detalleCargado;
         }
         IMvxAsyncCommand _firmarCommand;
 
@@ -270,6 +366,8 @@
         /// Sets ProcessDetail and ProcessTerm on the shared context before the builder reads them.
         /// It then tracks step 1 of the signing process with status started and event 1, tied to
         /// the context's transaction id. The product area comes from the current user's type.
+        /// Only Initialize calls it: reloading the detail is part of the same visit and is not
+        /// tracked again.
         /// </summary>
         private void RegistrarResumenFirmaIndividualFlat()
         {
